The enums for device settings name raw values but leave callers to work out what they mean. Four on/off enums, for static pressure, TProc and current output simulation and heat transfer rate, name only the "on" state, so "off" is a bare 0. Which level connection methods have a liquid density table, which gas density selections are user tables or equations, and whether the digital output is simulated cannot be asked in code. We want every off state named and these questions answerable from the raw setting value, with unknown values answered "no". Existing names and numbers must stay; a zero printing as its name is fine.

The enums here give names to raw setting values, and callers compare against them after casting to uint. OBLETIA, for instance, reads "staticPressureSimulationEnable" as a uint and compares it with PvSimulationEnable.Enable, and MVCalcMgr does the same with "flowGasDensCalcSel" and FLOW_GAS_DENSITY_AGA8_GROSS_1. That works well when a caller cares about exactly one value. It works less well when the question covers a group of values, or the state that has no name.

The nameless state is the simpler half. PvSimulationEnable, TProcSimulationEnable, CurOutSimEnable and HeatTransferRateEnable each hold a single member with the value 1. Code that wants to test for off, or to write off, has to use a literal 0 or borrow a member from an unrelated enum. Zero is also the default value of any C# enum, so a fresh variable of one of these types holds a value its own type does not describe.

I take 0 as the off value because DigiOutSimulationEnable, right beside them, already spells Disable as 0 with its active modes above it. For the four switches this is an inference from the neighbouring convention, so it is still worth checking against the device description. Each new member follows the wording of its own enum: Disable where the existing member is Enable, Disabled where it is Enabled. Making all four read alike would mean renaming members that callers use, and that gains nothing here.

The other half is knowledge about groups of values. The summary of the gas density enum says that 1 to 3 are the user tables, and the rest are equations. The member names do not show this: nothing in FLOW_GAS_DENSITY_AGA3 tells a reader whether 5 is a table or an equation, and every caller that needs the split has to spell out a range or a chain of comparisons. The connection methods have the same trouble, with LCD_METHOD_INTERFACE_LIQUID being the one method without a liquid density table.

The digital output has its own twist. For the other simulations, on is one comparison with 1. DigiOutSimulationEnable has two active modes, PulseFrequency and BinaryOutput, so a check copied from its neighbours and aimed at 1 silently misses the binary case. A single question that covers both modes removes that trap.

I put the answers into small static classes next to the enums they describe: TempLevelConnMethInfo, GasDensityCalcSelInfo and DigiOutSimulationInfo. An enum cannot hold methods in C#, and keeping each class directly below its enum means that whoever adds a member meets the rule at once. The alternative is to spread the checks over the calculation and view code, which is how the same rule ends up written twice and drifts apart.

The methods take a uint and not the enum type. Callers get a uint from Helper.GetUIntObjectValue, so an enum parameter would force a cast on every call and suggest that the value has already been validated, which it has not. Extension methods on uint would be worse, because they would offer a question about gas density on every unsigned number in the program. Plain static methods also ask nothing new of the language version.

Values outside the known set need a deliberate answer. HasLiquidDensityTable lists the three methods that have a table and returns false for everything else, so it does not merely test for being different from LCD_METHOD_INTERFACE_LIQUID. With that shorter test an unknown 9 would claim to have a table. In the same way a gas density selection of 0 is neither a user table nor an equation, which is why I write IsEquation as its own range and not as the negation of IsUserTable.

Some values make this concrete. Take "flowGasDensCalcSel" equal to 6: today a caller can find out that it equals FLOW_GAS_DENSITY_AGA8_GROSS_1, but nothing here tells it that this is an equation. Afterwards IsEquation(6) is true and IsUserTable(6) is false, while 3 gives the opposite pair. For the digital output, a value of 2 compared with PulseFrequency is false although a simulation is running; IsSimulated(2) is true, and IsSimulated(0) is false.

Existing comparisons keep their meaning, since no present member changes its name or number and (uint)PvSimulationEnable.Enable is still 1. The one visible difference lies in reflection and formatting: a zero of type PvSimulationEnable prints as "0" today and prints as "Disable" afterwards, and Enum.IsDefined starts to accept 0 for the four switches. Enum.GetValues also returns one more entry for each of them. I expect no caller to depend on that, but a quick search for enum listings bound to a selection box is sensible.

I leave the existing callers as they are. Some of them probably repeat one of these rules by hand, yet a chain of comparisons such as the one in MVCalcMgr may select only certain equations and not all of them, so replacing it blindly with IsEquation could alter a result. Each such place deserves its own look once the questions can be asked.

A test should pin the boundaries and not just one value per group. For gas density that means 0, 1, 3, 4, 8 and 9, checking that 0 and 9 are false for both questions and that no value is true for both. For the connection method it means 0 to 3 plus 4, with only 0, 1 and 3 true. For the digital output 0 to 3 is enough, with 1 and 2 true. One large number such as uint.MaxValue is worth adding, since the comparisons stay in uint throughout and never convert the incoming value to an enum. Finally, the four switches should be checked to give 0 for off and 1 for on.

@@ -10,6 +10,29 @@
         LCD_METHOD_LIQUID_LIQUID = 1,
         LCD_METHOD_INTERFACE_LIQUID = 2,
         LCD_METHOD_LEVEL_INT_TEMP = 3
+    }
+
+    /// <summary>
+    /// What the value of "flowSelTransmConn" says about the liquid density table.
+    /// </summary>
+    public static class TempLevelConnMethInfo
+    {
+        /// <summary>
+        /// True for a connection method with a liquid density table. False for the one without,
+        /// LCD_METHOD_INTERFACE_LIQUID, and for a value that is no connection method.
+        /// </summary>
+        public static bool HasLiquidDensityTable(uint connMeth)
+        {
+            switch (connMeth)
+            {
+                case (uint)TempLevelConnMeth.LCD_METHOD_GAS_LIQUID:
+                case (uint)TempLevelConnMeth.LCD_METHOD_LIQUID_LIQUID:
+                case (uint)TempLevelConnMeth.LCD_METHOD_LEVEL_INT_TEMP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -29,6 +52,31 @@
     }
 
     /// <summary>
+    /// Tells the user tables from the equations in the value of "flowGasDensCalcSel". A value
+    /// that is no gas density calculation is neither.
+    /// </summary>
+    public static class GasDensityCalcSelInfo
+    {
+        /// <summary>
+        /// True for 1 to 3, the user tables.
+        /// </summary>
+        public static bool IsUserTable(uint calcSel)
+        {
+            return (calcSel >= (uint)GasDensityCalcSel.FLOW_GAS_DENSITY_SG)
+                && (calcSel <= (uint)GasDensityCalcSel.FLOW_GAS_DENSITY_MOL_FRAC);
+        }
+
+        /// <summary>
+        /// True for 4 to 8, the equations.
+        /// </summary>
+        public static bool IsEquation(uint calcSel)
+        {
+            return (calcSel >= (uint)GasDensityCalcSel.FLOW_GAS_DENSITY_GERG88)
+                && (calcSel <= (uint)GasDensityCalcSel.FLOW_GAS_DENSITY_AGA_NX19);
+        }
+    }
+
+    /// <summary>
     /// The transmitter form as FlowTypeSelection holds it: the plain dp gauge has no flow type
     /// selection.
     /// </summary>
@@ -43,23 +91,30 @@
         Enable = 1
     }
 
+    /// <summary>
+    /// Static pressure simulation switch, the value of "staticPressureSimulationEnable".
+    /// </summary>
     public enum PvSimulationEnable
     {
+        Disable = 0,
         Enable = 1
     }
 
     public enum TProcSimulationEnable
     {
+        Disabled = 0,
         Enabled = 1
     }
 
     public enum CurOutSimEnable
     {
+        Disabled = 0,
         Enabled = 1
     }
 
     public enum HeatTransferRateEnable
     {
+        Disable = 0,
         Enable = 1
     }
 
@@ -68,6 +123,21 @@
         Disable = 0,
         PulseFrequency = 1,
         BinaryOutput = 2
+    }
+
+    /// <summary>
+    /// What a raw DigiOutSimulationEnable value says about the digital output.
+    /// </summary>
+    public static class DigiOutSimulationInfo
+    {
+        /// <summary>
+        /// True for either simulation mode, false for Disable and for an unknown value.
+        /// </summary>
+        public static bool IsSimulated(uint simulation)
+        {
+            return (simulation == (uint)DigiOutSimulationEnable.PulseFrequency)
+                || (simulation == (uint)DigiOutSimulationEnable.BinaryOutput);
+        }
     }
 
     /// <summary>
